The events that introduce a contact, namely the phone, email and chat offers and the outbound dialing event, carry the same core details: contact identifier, media type, destination, originator, activity, campaign, plugin and thread. Yet the only type they share offers just the contact identifier, so code that wants those details for any new contact needs a separate branch for each event class. Make it possible to read them from all four events in one uniform way. The encoded output, the serialized form and existing callers must not be affected.

The four events that bring a contact into being are PhoneContactOffered, PhoneContactDialing, EMailContactOffered and ChatContactOffered. Each derives directly from ContactEvents, and that base contributes ContactId and nothing else about the contact. The media type, destination, originator, activity, campaign, plugin and thread are declared again in each class under the same names and types. Nothing in the type system says that they correspond.

The cost falls on whoever consumes the events. A method that takes ContactEvents can read ContactId, but to reach CampaignId it has to cast to one concrete class after another. I know that the statistics supervisor checks campaigns from CampaignId and ActivityId and also assigns ContactType on an event. Logic of that sort is where a common view pays off, although moving any of it over is a separate matter and nothing there has to change now.

The obvious alternative is an intermediate base class that holds the shared fields. I don't want that, because these classes are marked Serializable and their private fields are part of the serialized shape. Moving m_ContactType or m_Destination up into a new base would change which type owns them, and events already stored or in transit might no longer read back properly. It could also alter the order in which reflection returns the properties. An interface adds no field and moves nothing, so I choose that and name it INewContactEvent.

The interface has to be satisfied by the properties that are already there. The encoder probably walks the public properties of the runtime type, so any extra helper property on these classes, even a harmless-looking one, might turn up as a new pair in the output. With implicit implementation the set of public properties on each class stays as it is. ContactId needs no redeclaration either, since a public member inherited from ContactEvents fulfils the interface member. I put this rule in the interface's comment, because the next person to extend it could easily fall into that trap.

I keep the members read-only. The need is to read the details uniformly, and code that builds an event knows its concrete class and still has the setters there. I also limit the list to what all four classes have. UUI, LowLevelInfo and RecordingId are useful, but not every one of these events declares them, and including them would force empty properties onto the chat offer, for example, which is precisely the kind of addition that could leak into the encoding.

Take a ChatContactOffered with ContactId "c1" and CampaignId "7", passed along as ContactEvents. Today the receiver sees "c1", and a cast with "as" to EMailContactOffered gives null, so it needs a further cast to ChatContactOffered before it gets "7". With the interface in place, a single cast to INewContactEvent yields ContactId "c1", CampaignId "7" and ContactType MediaType.Chat, the last coming from the field initializer. An EMailContactOffered goes through the same cast and reports MediaType.Email.

The dialing event is the one awkward case. Its ContactType has no initializer, so a PhoneContactDialing on which nobody sets it reports the enum's zero value, through the interface just as through the class. It is tempting to default it to Phone here, but that would change what existing senders emit, so I leave the value alone. Instead I say so in the comment on the interface member and again on the class, so that a generic reader does not take the media type of a dialing event for granted.

A test should cast one instance of each of the four classes to the interface and check that all eight members return what was set through the class. It should also pin that a fresh PhoneContactDialing reports default(MediaType), and that an event such as tempConsultNew is not an INewContactEvent. The most valuable check is on compatibility: the public property names that reflection returns for each of the four classes should be compared with a fixed list, so that a later extension of the interface cannot silently widen the encoded output.

@@ -40,6 +40,38 @@
     }
 
     /// <summary>
+    /// Read-only view of the details shared by the events that introduce a contact: the phone,
+    /// email and chat offers and the outbound dialing event. UUI, LowLevelInfo and RecordingId are
+    /// left out because not every one of those events declares them. Implement it only with public
+    /// properties a class already has; one added just for this could reach the encoded output.
+    /// </summary>
+    public interface INewContactEvent
+    {
+        /// <summary>
+        /// Implemented by the property inherited from ContactEvents.
+        /// </summary>
+        string ContactId { get; }
+
+        /// <summary>
+        /// The offers start with their own media type. PhoneContactDialing does not, so it reports
+        /// the enum's zero value until a caller sets it.
+        /// </summary>
+        MediaType ContactType { get; }
+
+        string Destination { get; }
+
+        string Originator { get; }
+
+        string ActivityId { get; }
+
+        string CampaignId { get; }
+
+        string PluginId { get; }
+
+        string ThreadId { get; }
+    }
+
+    /// <summary>
     /// Payload for the start of a consultation. DestinationIsInternal is a bool, so it encodes as
     /// "True" or "False"; unset strings such as RecordingId encode as empty values.
     /// </summary>
@@ -259,7 +291,7 @@
     /// integer.
     /// </summary>
     [Serializable]
-    public class PhoneContactOffered : ContactEvents
+    public class PhoneContactOffered : ContactEvents, INewContactEvent
     {
         /// <summary>
         /// Can be changed after construction; a deserialized instance takes its stored value.
@@ -458,10 +490,11 @@
     /// <summary>
     /// Outbound dialing payload. Unlike PhoneContactOffered, ContactType has no initializer, so it
     /// holds the enum's zero value until a caller sets it. DialingMode is encoded as an integer,
-    /// and DialReason stays a raw int.
-    /// </summary>
-    [Serializable]
-    public class PhoneContactDialing : ContactEvents
+    /// and DialReason stays a raw int. Code reading ContactType through INewContactEvent gets the
+    /// same zero value when it is unset.
+    /// </summary>
+    [Serializable]
+    public class PhoneContactDialing : ContactEvents, INewContactEvent
     {
         MediaType m_ContactType;
         string m_Destination;
@@ -765,7 +798,7 @@
     /// URL-encoded like other strings, so its spaces become "+".
     /// </summary>
     [Serializable]
-    public class EMailContactOffered : ContactEvents
+    public class EMailContactOffered : ContactEvents, INewContactEvent
     {
         private MediaType m_ContactType = MediaType.Email;
         string m_Destination;
@@ -892,7 +925,7 @@
     /// keys are absent from its output rather than empty.
     /// </summary>
     [Serializable]
-    public class ChatContactOffered : ContactEvents
+    public class ChatContactOffered : ContactEvents, INewContactEvent
     {
         private MediaType m_ContactType = MediaType.Chat;
         string m_Destination;
